The stop-tank-attack mission can report success too early. Once the first wave is destroyed, it may count as complete even though later waves are still scheduled to launch. This is the same "empty operation looks destroyed" problem the mission already guards against before the start.

A mission rebuilt on a new host also gets a shorter deadline floor than the original, because extra waves are left out of its estimate. It also has no idea how far into the wave schedule the attack already is.

Completion and the deadline floor should follow the full wave schedule on every host.

The mission launches its first wave in PerformDelayedStart. The same call passes the list of extra-wave offsets to tao.LaunchAdditionalWavesAt, so the later waves come out some tens of seconds afterwards. For a difficulty-4 mission the offsets are one roll of 40 to 49 and one roll of 80 to 98.

IsCompleted only checks DelayedStartPerformed and then asks tao.AreAllAttackWavesDestroyed(). Its own summary explains why the first check exists: an operation with no launched tanks would otherwise look destroyed. That reasoning also applies to the gap between waves, and the current code does not cover it.

Between the first wave's destruction and the next scheduled launch, the operation again has no live attack tanks. AreAllAttackWavesDestroyed probably looks only at tanks that exist, which is why the pre-start guard was needed at all. So a player who wipes out the first wave quickly can get the mission completed and cleaned up before waves two and three appear.

An example with offsets 45 and 86: the start happens at game time 100 and the first wave dies at 140. Today IsCompleted returns true at 140. CleanUp then runs tao.GraduallyCleanUp while tanks are still due at 145 and 186.

The network constructor has a second, related gap. Its timeToAssemble is DELAY_SECONDS plus route length over AVERAGE_SPEED. A comment admits this leaves out the per-wave term the first constructor adds. For the 1400 m, two-wave example from the comments, the creating host gets 40 + 200 + 100 = 340 seconds as minimumDeadline. A rebuilt mission gets max(240, 240) = 240. The two hosts disagree about the same mission only because of who built it.

I want one notion of "the wave schedule" that both completion and the deadline rest on. The mission will record the game time at which the first wave launched, in a new wavesStartTime field that starts negative. PerformDelayedStart sets it to Time.time right after launching.

From that moment and the largest offset in additionalWaves, the mission can tell when every wave has had time to launch. A small private AllWavesLaunched answers exactly that, and IsCompleted refuses to report success until it is true. Only then does it defer to AreAllAttackWavesDestroyed.

I add a margin, WAVE_LAUNCH_MARGIN of five seconds, after the last offset. A wave whose launch time has just passed may still be spawning, and the operation could look empty for a frame or two. I apply the margin only when there are extra waves. With no extra waves, AllWavesLaunched returns true as soon as the start is done, so single-wave missions behave exactly as now. In the example above, the earliest completion becomes 100 + 86 + 5 = 191, after the last wave is out.

I considered asking the operation whether it still has pending waves. However, the only calls I can rely on are the ones this file already makes, and none of them exposes the schedule. The mission already owns the offsets and triggers the launch itself, so keeping the timing here needs nothing new from TankAttackOperation.

For the deadline, both constructors will call one EstimateTimeToAssemble helper. It computes DELAY_SECONDS plus route length over AVERAGE_SPEED plus additionalWaves.Count times SECONDS_PER_WAVE, which is 50 as before. In the first constructor the list holds exactly as many entries as the local count used today, because the loop runs from 1 through that count. So the creating host's value is unchanged, 340 in the example. The rebuilt mission now also gets 340 instead of 240. The comment about the shadowing local count being reused below becomes false, so I reword it. The comment about the missing per-wave term goes away.

A new host also needs to know where the schedule stands. The file already has the intended hook for this: DelayedStartSaveData and DelayedStartReceiveData, which currently save nothing. PrepareForNetwork calls DelayedStartSaveData only after adding "delay", so only missions that have started carry extra data.

I will store the seconds elapsed since the first wave launched under a new key, "waveTime". I use elapsed time rather than an absolute time because Time.time is local to each client. The receiver sets wavesStartTime to its own Time.time minus that value.

The key is only added, never required. An older sender simply omits it. In that case the receiver assumes the launch happened just now, which errs on the side of waiting for the whole schedule rather than completing early. Nothing existing in the hashtable changes shape.

DelayedStartPerformedOverNetwork probably forwards to DelayedStartReceiveData, since the base class calls that hook with the received data. I will not depend on that entirely. After that call, if wavesStartTime is still negative, the network constructor calls the receive hook itself, so a started mission always ends up with a launch time. The existing "two seconds in the past" delayedStartTime stays as it is.

There are a few edge cases. A mission with an empty additionalWaves list never consults wavesStartTime, so a missing launch time cannot block it. For received offsets, LastWaveOffset uses Max over the list and returns zero for an empty list, so an empty list never reaches Max. A mission re-sent after migration keeps sending a sensible elapsed value, because wavesStartTime is always set once started.

A mission migrated 30 seconds after start with offsets 45 and 86 gets waveTime 30 and can complete no earlier than 61 seconds after arrival. Today it could complete immediately if the field happened to be empty. The header comment, the PerformDelayedStart summary and the IsCompleted summary all describe completion or network data, so I update them to match.

A test should cover these cases. First, a started two-wave mission whose operation reports everything destroyed still returns false from IsCompleted before the last offset plus margin, and true after it. Second, a single-wave mission completes as soon as its tanks are gone. Third, a hashtable from PrepareForNetwork after the start contains "waveTime", while one from before the start does not. Fourth, a mission rebuilt from that table ends up with the same minimumDeadline as the original, 340 in the 1400 m example.

@@ -2,9 +2,10 @@
  * Defines a mission to destroy tank waves attacking toward a landing zone. The tank operation is
  * launched only when the delayed start fires, DELAY_SECONDS after creation. The number of extra
  * waves comes from difficulty, and each wave gets a randomised launch offset. PrepareForNetwork
- * sends the operation position, the wave offsets and whether the start has already happened, so a
- * new host can rebuild the mission with the same waves. Until the start, completion stays false
- * and the map shows nothing; afterwards, completion means every wave is destroyed.
+ * sends the operation position, the wave offsets and whether the start has already happened, and
+ * once it has, how long ago the first wave launched, so a new host can rebuild the mission with the
+ * same wave schedule and deadline floor. Until the start, completion stays false and the map shows
+ * nothing; afterwards, completion means every scheduled wave has launched and been destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,20 @@
         /// Used to turn route length into an estimated travel time.
         /// </summary>
         const float AVERAGE_SPEED = 7.0f; // m/s
+        /// <summary>
+        /// Seconds budgeted for each wave after the first in the deadline estimate.
+        /// </summary>
+        const float SECONDS_PER_WAVE = 50.0f;
+        /// <summary>
+        /// Extra seconds after the last scheduled launch before an empty operation may count as
+        /// destroyed, so a wave that is still spawning is not missed.
+        /// </summary>
+        const float WAVE_LAUNCH_MARGIN = 5.0f;
+        /// <summary>
+        /// Game time at which the first wave launched, and negative before the start. Offsets in
+        /// additionalWaves are counted from this moment.
+        /// </summary>
+        float wavesStartTime = -1.0f;
 
         public StopTankAttack(TankAttackOperation tao) {
             MissionType = (int)SandboxMissionTypes.MISSION_STOP_TANK_ATTACK;
@@ -50,7 +65,7 @@
                     additionalWaves = 2; break;
             }
             this.additionalWaves = new List<int>();
-            // The local count shadows the field and is used again in the deadline estimate below.
+            // The local count shadows the field; the list it fills drives the deadline estimate below.
             for (int i = 1, end = additionalWaves; i <= end; i++) {
                 // The integer Random.Range excludes 50, so wave i launches at 40 to 49 seconds
                 // times i, for example 40 to 49 and then 80 to 98 for two waves.
@@ -58,9 +73,8 @@
             }
 
             // calculate minimum mission time
-            float distToLz = tao.GetLongestAttackRoute();
             // For example, a 1400 m route with two waves gives 40 + 200 + 100 = 340 seconds.
-            float timeToAssemble = DELAY_SECONDS + distToLz / AVERAGE_SPEED + additionalWaves * 50;
+            float timeToAssemble = EstimateTimeToAssemble();
             // The deadline floor is never below 240 seconds.
             minimumDeadline = Mathf.Max(4*60, timeToAssemble);
             // PerformDelayedStart is due once game time reaches this value.
@@ -111,9 +125,9 @@
             else
                 additionalWaves = new List<int>();
 
-            float distToLz = tao.GetLongestAttackRoute();
-            // This estimate leaves out the per-wave term used by the first constructor.
-            float timeToAssemble = DELAY_SECONDS + distToLz / AVERAGE_SPEED;
+            // The same estimate as the first constructor, including the per-wave term, so a
+            // rebuilt mission keeps the same deadline floor.
+            float timeToAssemble = EstimateTimeToAssemble();
             MissionType = (int)SandboxMissionTypes.MISSION_STOP_TANK_ATTACK;
             // need to estimate time to travel, assuming some average speed
             minimumDeadline = Mathf.Max(4*60, timeToAssemble);
@@ -122,8 +136,12 @@
 
             // If the start already happened on the sender, the start time is placed two seconds in
             // the past.
+            // The wave launch time is restored from the sent data, so completion keeps waiting for
+            // the waves that are still scheduled.
             if (hash.ContainsKey("delay")) {
                 DelayedStartPerformedOverNetwork(hash);
+                if (wavesStartTime < 0)
+                    DelayedStartReceiveData(hash);
                 delayedStartTime = Time.time - 2.0f;
             }
         }
@@ -137,33 +155,84 @@
         }
 
         /// <summary>
-        /// Launches the first wave and schedules the extra ones at their offsets, then marks the
-        /// start as done so completion checks begin.
+        /// Launches the first wave and schedules the extra ones at their offsets, records the
+        /// launch time the offsets count from, then marks the start as done so completion checks
+        /// begin.
         /// </summary>
         public override void PerformDelayedStart(MissionMaster master) {
             tao.LaunchFirstAttackWave(master);
             tao.LaunchAdditionalWavesAt(master, additionalWaves);
+            wavesStartTime = Time.time;
 
             DelayedStartPerformed = true;
         }
 
+        /// <summary>
+        /// Sends the seconds elapsed since the first wave launched. Elapsed time is used instead of
+        /// the launch time itself because game time differs between clients.
+        /// </summary>
         public override void DelayedStartSaveData(ExitGames.Client.Photon.Hashtable data) {
-            // current implementation doesn't need to save anything
-        }
-
+            if (wavesStartTime >= 0)
+                data.Add("waveTime", Time.time - wavesStartTime);
+        }
+
+        /// <summary>
+        /// Restores the wave launch time from the elapsed seconds. Without them, the launch is
+        /// assumed to have happened just now, so completion waits for the whole wave schedule
+        /// rather than risking an early finish.
+        /// </summary>
         public override void DelayedStartReceiveData(ExitGames.Client.Photon.Hashtable data) {
-            // current implementation doesn't need to save anything
-        }
-
-        /// <summary>
-        /// Completion is not checked before the waves exist, since an operation with no launched
-        /// tanks would otherwise look destroyed.
+            if (data.ContainsKey("waveTime"))
+                wavesStartTime = Time.time - (float)data["waveTime"];
+            else
+                wavesStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// Completion is not checked before every scheduled wave has launched, since an operation
+        /// with no launched tanks, before the start or between waves, would otherwise look
+        /// destroyed.
         /// </summary>
         public override bool IsCompleted(MissionMaster master) {
             if (!DelayedStartPerformed)
                 return false;
 
+            if (!AllWavesLaunched())
+                return false;
+
             return tao.AreAllAttackWavesDestroyed();
+        }
+
+        /// <summary>
+        /// Estimated seconds from creation until every wave can have reached the landing zone.
+        /// Both constructors use it, so a rebuilt mission gets the same deadline floor.
+        /// </summary>
+        float EstimateTimeToAssemble() {
+            float distToLz = tao.GetLongestAttackRoute();
+            return DELAY_SECONDS + distToLz / AVERAGE_SPEED + additionalWaves.Count * SECONDS_PER_WAVE;
+        }
+
+        /// <summary>
+        /// Offset in seconds of the last wave after the first, and zero when there is only one wave.
+        /// </summary>
+        int LastWaveOffset() {
+            if (additionalWaves.Count == 0)
+                return 0;
+            return additionalWaves.Max();
+        }
+
+        /// <summary>
+        /// True once the start has happened and every scheduled wave has had time to launch. A
+        /// single wave counts as launched as soon as the start is done.
+        /// </summary>
+        bool AllWavesLaunched() {
+            if (!DelayedStartPerformed)
+                return false;
+            if (additionalWaves.Count == 0)
+                return true;
+            if (wavesStartTime < 0)
+                return false;
+            return Time.time >= wavesStartTime + LastWaveOffset() + WAVE_LAUNCH_MARGIN;
         }
 
         public override void CleanUp(MissionMaster master) {
